The service always starts the panel with --background. That suits a panel started only because it starts with Windows. It does not suit a panel started for a pending password request, whose whole point is that the user sees the prompt. A panel started that way probably sits in the notification area until someone notices it.

The launcher should be able to start the panel with its window shown, and the policy should say which mode a launch calls for. Existing calls must keep starting the panel exactly as today: background, same command line, same flags.

Today `StartProcessInSession` always builds the same launch. The command line is the quoted executable followed by `--background`, and the creation flags are the literal `0x00000400u`. The `StartupInfo` carries only its size and the `winsta0\default` desktop, so `Flags` and `ShowWindow` stay zero. The caller cannot ask for anything else: the signature takes only the session and the executable path.

`TrayStartupPolicy.ShouldLaunch` starts the panel in two cases. One is when the user's preferences say it starts with Windows. The other is when a password request is pending, even if start-with-Windows is off. Both cases end in the same `--background` launch. For the first case that is right. For the second it works against the reason for launching: the panel is only there because a prompt is waiting. Judging by the argument's name, a panel started in the background probably stays in the notification area without showing that prompt.

I want the launcher to support a foreground launch and the policy to state when one is wanted. The narrowest way is an optional `bool background = true` on `StartProcessInSession`. The worker calls it today as `StartProcessInSession(session, tray)`. With the default that call still compiles and still gets the quoted path plus ` --background`, the same flags and a `StartupInfo` with no show flags. That is byte for byte the launch it gets now. Wiring the worker to pass `false` for a pending password is a separate step that this change makes possible.

I considered two alternatives. One is a free-form arguments string. The other is letting the worker build the command line itself. Both would spread knowledge of the panel's argument syntax into the caller and invite quoting mistakes, and they offer more than the program needs: the panel has exactly one launch-time switch. A boolean names the one real choice. I also considered a new method such as "start panel for password", but that would duplicate the token, environment and handle logic just to change two details.

The decision of which mode to use belongs beside `ShouldLaunch`, because it follows the same inputs. I'm adding `TrayStartupPolicy.ShouldStartInBackground(bool pendingPassword) => !pendingPassword`. A pending request means a foreground launch; anything else means background. The decision depends only on `pendingPassword`. When `ShouldLaunch` returns true without a pending password, start-with-Windows must be the reason, and background is correct. When a password is pending, the prompt wins even if the user also starts the panel with Windows. Keeping this pure and static, like `ShouldLaunch`, lets it be tested without sessions or tokens.

For a foreground launch, dropping `--background` alone seems thin, so I also ask Windows to show the window normally. I set `STARTF_USESHOWWINDOW` (1) in `Flags` and `SW_SHOWNORMAL` (1) in `ShowWindow`. A process started from a service into another session can otherwise take a default show state that isn't what the user expects. In the background case I leave both fields at zero, exactly as now, so the panel's behaviour there cannot change. The `StartupInfo` layout already has `Flags` and `ShowWindow` in the right places, so the struct needs only a comment saying when they are set.

To keep `StartProcessInSession` readable I'm pulling the two variable parts into small helpers. `CreateStartupInfo(background)` builds the structure with the desktop and, for the foreground, the show flags. `CommandLine(executable, background)` returns the mutable `StringBuilder` that `CreateProcessAsUserW` needs. It quotes the executable and appends `--background` only when asked. The existing comments about the desktop and the mutable, quoted command line move onto these helpers, so they stay true. I'm also naming the magic numbers: `CreateUnicodeEnvironment` for `0x00000400u`, plus `UseShowWindow` and `ShowNormal`. The `--background` text becomes `BackgroundArgument`, so the one switch the panel understands appears once.

Here are two example launches for an executable at `C:\Program Files\RalviTia\Tray.exe`. Today, and after the change with the default, the buffer holds `"C:\Program Files\RalviTia\Tray.exe" --background`, the flags are `0x400`, and `Flags`/`ShowWindow` are 0/0. With `background: false` the buffer holds `"C:\Program Files\RalviTia\Tray.exe"` with no trailing space, the flags are still `0x400`, and `Flags`/`ShowWindow` are 1/1. The quotes still keep the space in `Program Files` inside one argument in both cases.

Everything else stays as it is. Token duplication through `UserToken` is unchanged. So are the environment block and its release in the `finally`, the working directory from `Path.GetDirectoryName`, and the immediate closing of the thread and process handles. The service still never waits on the panel. The exceptions are the same `Win32Exception`s thrown at the same points. `StartsWithWindows`, `GetActiveSessionIds` and the preferences file format are untouched, so nothing a user has saved is read differently.

There is one edge case I want to be explicit about. A foreground launch only asks the panel to show; whether it does probably depends on how the panel reads its own command line. Without `--background` it should act as a normally started panel, which is what a user double-clicking it would get. I'm not changing the panel here. Also, `ShouldStartInBackground` does not look at `suppressedByUser`. That is deliberate: when the user has suppressed the panel, `ShouldLaunch` is false and no launch happens, so the mode question never arises.

Tests should pin the policy alongside the existing `ShouldLaunch` cases. `ShouldStartInBackground(false)` must be true and `ShouldStartInBackground(true)` must be false. A combined check would also help: for `ShouldLaunch(true, false, false)` the launch is background, and for `ShouldLaunch(false, false, true)` it is foreground. The launcher itself needs a real interactive session, so it stays outside unit tests. Its helpers are private, and I'd rather keep them that way than widen visibility for tests.

The existing comment on `TrayStartupPolicy` says a pending password request opens the panel even when it does not start with Windows. That remains accurate. The new comment on `ShouldStartInBackground` adds that such a panel shows its window at once, and that a panel launched only because it starts with Windows stays in the notification area. The doc comment on `StartProcessInSession` states that `background` defaults to true and what each value does, so a later caller does not have to read the helpers to know what a launch will look like.

@@ -12,6 +12,10 @@
     // with Windows; a panel closed with the master password stays closed.
     public static bool ShouldLaunch(bool startsWithWindows, bool suppressedByUser, bool pendingPassword)
         => !suppressedByUser && (startsWithWindows || pendingPassword);
+
+    // A panel launched for a pending password request shows its window at once so the user sees
+    // the prompt; a panel launched only because it starts with Windows stays in the notification area.
+    public static bool ShouldStartInBackground(bool pendingPassword) => !pendingPassword;
 }
 
 // Starts the panel in the interactive sessions, as the user logged on there.
@@ -19,6 +23,13 @@
 {
     // The panel keeps its preferences (UserInterfacePreferences) in this file of the user's local data.
     private const string PreferencesFile = @"AppData\Local\RalviTiaWinFsp\interface.json";
+    // Argument that keeps the panel in the notification area instead of showing its window.
+    private const string BackgroundArgument = "--background";
+    // Creation flag for an environment block of UTF-16 strings, as CreateEnvironmentBlock builds it.
+    private const uint CreateUnicodeEnvironment = 0x00000400u;
+    // STARTF_USESHOWWINDOW and SW_SHOWNORMAL: the window is shown normally when the panel starts in front.
+    private const int UseShowWindow = 0x00000001;
+    private const short ShowNormal = 1;
 
     [DllImport("wtsapi32.dll", SetLastError = true)] private static extern bool WTSEnumerateSessionsW(IntPtr server, int reserved, int version, out IntPtr sessions, out int count);
     [DllImport("wtsapi32.dll")] private static extern void WTSFreeMemory(IntPtr memory);
@@ -66,24 +77,52 @@
         catch (JsonException) { return true; }
     }
 
-    public static void StartProcessInSession(int session, string executable)
+    /// <summary>
+    /// Starts the panel in the session. With background set, the default, the panel gets --background
+    /// and stays in the notification area; without it, the panel is started with its window shown, as
+    /// for a pending password request.
+    /// </summary>
+    public static void StartProcessInSession(int session, string executable, bool background = true)
     {
         using var token = UserToken(session);
         if (!CreateEnvironmentBlock(out var environment, token, false)) throw new Win32Exception(Marshal.GetLastWin32Error());
         try
         {
-            // The panel is placed on the interactive desktop of that session.
-            var startup = new StartupInfo { Size = Marshal.SizeOf<StartupInfo>(), Desktop = @"winsta0\default" };
-            // The command line is passed in a mutable buffer, with the executable quoted and
-            // --background added.
-            if (!CreateProcessAsUserW(token, executable, new StringBuilder("\"" + executable + "\" --background"), IntPtr.Zero, IntPtr.Zero, false,
-                    0x00000400u, environment, Path.GetDirectoryName(executable)!, ref startup, out var information))
+            var startup = CreateStartupInfo(background);
+            if (!CreateProcessAsUserW(token, executable, CommandLine(executable, background), IntPtr.Zero, IntPtr.Zero, false,
+                    CreateUnicodeEnvironment, environment, Path.GetDirectoryName(executable)!, ref startup, out var information))
                 throw new Win32Exception(Marshal.GetLastWin32Error());
             // The handles are closed at once; the service never waits for the panel.
             CloseHandle(information.Thread);
             CloseHandle(information.Process);
         }
         finally { DestroyEnvironmentBlock(environment); }
+    }
+
+    /// <summary>
+    /// The panel is placed on the interactive desktop of that session. In front it is asked to show
+    /// its window normally; in the background the show flags stay unset.
+    /// </summary>
+    private static StartupInfo CreateStartupInfo(bool background)
+    {
+        var startup = new StartupInfo { Size = Marshal.SizeOf<StartupInfo>(), Desktop = @"winsta0\default" };
+        if (!background)
+        {
+            startup.Flags = UseShowWindow;
+            startup.ShowWindow = ShowNormal;
+        }
+        return startup;
+    }
+
+    /// <summary>
+    /// The command line is passed in a mutable buffer, with the executable quoted and --background
+    /// added only when the panel starts in the background.
+    /// </summary>
+    private static StringBuilder CommandLine(string executable, bool background)
+    {
+        var commandLine = new StringBuilder("\"").Append(executable).Append('"');
+        if (background) commandLine.Append(' ').Append(BackgroundArgument);
+        return commandLine;
     }
 
     /// <summary>
@@ -107,6 +146,7 @@
     [StructLayout(LayoutKind.Sequential)]
     private struct SessionInfo { public int SessionId; public IntPtr WinStationName; public int State; }
 
+    // Flags and ShowWindow are set only when the panel starts in front; otherwise they stay zero.
     [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
     private struct StartupInfo
     {
